An account's description is kept per language, but the class only reaches the text of the current UI culture. Code that needs the description in another language has to switch the thread's UI culture, read or write the text, and then switch it back. Examples are a side panel that shows the text in a second language, or an import that fills several languages at once. That is clumsy and affects everything else running on the thread. Callers should be able to read and write an account's description for any given culture. The existing Description property should behave exactly as it does now.

Today the Description property is the only way to reach the account's text. Its getter calls GetText with CultureInfo.CurrentUICulture.Name.ToUpper() and the literal @"Description". The setter calls SetText with the same language key. Under the UI culture de-DE the lookup key is therefore DE-DE, as the comment above the accessors says. The header comment says the description is stored per language. The storage behind GetText and SetText clearly takes the language as a plain argument, so holding texts for several cultures is not the problem. The problem is that the class hard-wires that argument to the ambient UI culture.

The need comes from the current UI culture being a thread-wide setting. To fill an account's description in English and German during an import, a caller would set CurrentUICulture to en-US, assign Description, set it to de-DE, assign again, and restore the old value. Any exception in between leaves the thread in the wrong culture. Any other code that runs on that thread, such as resource lookups, sees the swapped culture too. Reading a second language for display has the same cost.

I want two public methods on the account. GetDescription takes a CultureInfo and returns the stored text for it. SetDescription takes the text and a CultureInfo and stores it. I prefer a CultureInfo over a raw language string. Callers then cannot invent keys in the wrong case or format, and the rule that turns a culture into a lookup key stays in one place in this class. That rule moves into a small private static helper, GetLanguageKey, which returns culture.Name.ToUpper(). This is exactly the expression the property uses today. I deliberately keep the plain ToUpper() call rather than switching to an invariant upper-casing. The keys under which texts were stored so far are built that way, and changing the casing rule could in principle produce different keys for texts already held.

The Description property then becomes a thin forwarder. Its getter calls GetDescription(CultureInfo.CurrentUICulture) and its setter calls SetDescription(value, CultureInfo.CurrentUICulture). The key built is the same as before and the property name passed to GetText and SetText is still @"Description", so anything relying on the property gets what it gets today. The Metadata attribute on the property stays untouched. The comment above the accessors is adjusted slightly, because the upper-casing now happens for any culture and not only the UI culture. The example of de-DE mapping to DE-DE still holds.

A culture passed as null has no name to build a key from. The helper would fail with a NullReferenceException deep inside. I check the argument in both public methods and throw an ArgumentNullException naming culture. This makes misuse obvious at the call site. It only applies to the new methods, since CurrentUICulture is never null for the property.

Take an account whose texts include "Raw materials" under EN-US and "Rohstoffe" under DE-DE, on a thread whose UI culture is de-DE. Under the present lines, Description yields "Rohstoffe", and the English text cannot be read without changing the thread's culture. Under the new lines, Description still yields "Rohstoffe". GetDescription(new CultureInfo("en-US")) yields "Raw materials" and leaves CurrentUICulture at de-DE. SetDescription("Matières premières", new CultureInfo("fr-FR")) stores the text under FR-FR, and reading Description afterwards still returns the German text.

I also extend the header comment so that it mentions the two new methods next to the property. The comment describes how the description is stored and reached, and it would otherwise suggest that only the current UI culture is reachable. The new methods go into the public methods region. The helper goes into a new private methods region after it, matching how the file groups its members with regions.

A test should pin down four things. Setting through SetDescription for one culture and reading through Description under the same UI culture gives the same text, and the reverse holds too. Texts for two cultures do not overwrite each other. Both new methods throw ArgumentNullException for a null culture. Reading a culture that has no stored text behaves like the property does today for such a culture, which is probably whatever GetText returns for a missing entry.

@@ -2,7 +2,9 @@
  * Models an account master record identified by the pair of account Id and controlling area. Key,
  * Id and ControllingArea are views of the same state. Reading Key packs the two properties into a
  * new tuple, and writing Key unpacks them, so a change made through either route shows in the
- * other. The description is stored per language, and GetKeyDescription turns both key parts into a
+ * other. The description is stored per language: the Description property reads and writes the text
+ * of the current UI culture, while GetDescription and SetDescription reach the text of any given
+ * culture without changing the thread's culture. GetKeyDescription turns both key parts into a
  * labelled string for display.
  */
 using Sap.Plc.DataModel.Metadata;
@@ -53,10 +55,10 @@
 		[Metadata("ACCOUNT_DESCRIPTION", MetadataIsMultiLanguageText = true)]
 		public string Description
 		{
-			// Texts are looked up by the uppercased UI culture name, so under the culture de-DE
+			// Texts are looked up by the uppercased culture name, so under the UI culture de-DE
 			// the lookup key is DE-DE.
-			get => GetText(CultureInfo.CurrentUICulture.Name.ToUpper(), @"Description");
-			set => SetText(value, CultureInfo.CurrentUICulture.Name.ToUpper(), @"Description");
+			get => GetDescription(CultureInfo.CurrentUICulture);
+			set => SetDescription(value, CultureInfo.CurrentUICulture);
 		}
 
 		private ControllingArea controllingArea;
@@ -91,6 +93,34 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Gets the description of the account in the given culture.
+		/// </summary>
+		/// <param name="culture">The culture whose text is read.</param>
+		/// <returns>The description stored for the culture.</returns>
+		public string GetDescription(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException(nameof(culture));
+			}
+			return GetText(GetLanguageKey(culture), @"Description");
+		}
+
+		/// <summary>
+		/// Sets the description of the account in the given culture.
+		/// </summary>
+		/// <param name="description">The text to store.</param>
+		/// <param name="culture">The culture whose text is written.</param>
+		public void SetDescription(string description, CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException(nameof(culture));
+			}
+			SetText(description, GetLanguageKey(culture), @"Description");
+		}
+
+		/// <summary>
 		/// see <see cref="object.ToString"/>
 		/// </summary>
 		/// <returns></returns>
@@ -106,5 +136,19 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the key under which the texts of the given culture are stored.
+		/// </summary>
+		/// <param name="culture">The culture of the text.</param>
+		/// <returns>The uppercased culture name.</returns>
+		private static string GetLanguageKey(CultureInfo culture)
+		{
+			return culture.Name.ToUpper();
+		}
+
+		#endregion Private Methods
+
 	}
 }
